The dialogue scene only moves forward when the player presses the next button for every single line. Long prologue and ending scenes are tedious to sit through this way, and there is no hands-free mode like most story scenes offer. Add an optional auto-play toggle that advances lines by itself. Longer lines should stay on screen longer than short ones, and opening the script log should pause it. A manual press while auto-play is on should not cause a double step. Scenes that have no auto-play button must behave exactly as they do now.

Right now the only way the scene advances is through `nextDialogueButton`, whose click calls `ShowNextDialogue`. That method reads `filteredDialogues[dialogueIndex]`, applies the background, cutscene, character and music, and increments `dialogueIndex`. Once the index reaches the count, it loads "Credit" or "Stage". Nothing in the component runs per frame, so without a press the scene just sits on the current line. Auto-play needs a clock, a flag and a way for the player to flip that flag. I keep all of it inside this component, because it already owns the index and the end-of-scene rule.

For the clock I use an `Update` method that accumulates `Time.deltaTime` into `autoPlayTimer` while `isAutoPlay` is set. When the timer reaches `currentAutoPlayWait`, it calls `ShowNextDialogue`. A coroutine restarted on every line is the other option the code suggests, but it would need stopping and restarting on every manual press and on every toggle. A plain timer that `ShowNextDialogue` zeroes at its very top covers both cases in one line. A manual press while auto-play is on therefore restarts the wait instead of being followed almost at once by an automatic step. That is the double step the task wants to avoid.

The wait depends on the line. In `ShowNextDialogue`, right after `Dialogue d` is taken from the list, I set `currentAutoPlayWait` to `autoPlayDelay` plus `autoPlayDelayPerCharacter` times the length of `d.contexts`. I treat a null or empty text as zero characters, so a blank narration line still waits the base delay. With the defaults of 1.5 and 0.05, a 20-character line stays for 1.5 + 0.05 × 20 = 2.5 seconds. An empty line stays for 1.5 seconds. Under the present code, both lines stay until someone presses the button. Both values are public fields, so they can be tuned per scene in the inspector.

The log panel is the other case. `OnShowDialoguesButton` activates `scrollViewPanel` and `OnCloseButton` deactivates it. In `Update` I skip the accumulation while `scrollViewPanel` is non-null and `activeSelf` is true. Lines therefore do not slip by behind the log, where they would be added to `characterList` and `storyList` without being read. The timer is paused rather than reset. After closing the log, the line continues from where it was.

The toggle itself is a public method, so a UI button or an inspector event can call it. It flips `isAutoPlay`, zeroes the timer so the first automatic step never fires instantly, and refreshes an optional indicator object through a small helper. That helper calls `SetActive(isAutoPlay)` on `autoPlayIndicator` when it is assigned. I call the helper once at the end of `Start` so the indicator begins hidden. I use an indicator object rather than changing a label's text because any caption would need a string per language. The script is chosen from `languageNum`, and I would rather not hard-code captions in this component.

Both new references are optional. The component is probably built in code by a scene builder using `AddComponent<PrologueDialogue>()`, where unassigned fields stay null. I therefore register the listener in `Start` only when `autoPlayButton` is non-null. The indicator helper checks `autoPlayIndicator` the same way. A scene without these objects never enables auto-play, so `Update` returns at its first check and nothing else changes: same lines, same index, same scene transitions.

The end of the scene needs care. When `ShowNextDialogue` finds `dialogueIndex >= filteredDialogues.Count`, it calls `SceneManager.LoadScene`, and that does not replace the scene within the same call. If auto-play were still on, `Update` could call into the end branch again before the scene is replaced. I clear `isAutoPlay` at the top of that branch before the load. The timer is also zeroed at the top of the method, so a second call would need another full wait anyway. Clearing the flag makes the intent explicit.

There is also the case where `StartDialogue` finds no lines. Its comment says `dialogueIndex` stays 0 and the first press ends the scene. `currentAutoPlayWait` would then still be 0, because no line ever set it. Enabling auto-play would end the scene in the very next frame, which feels like a glitch. In the else branch that logs the missing lines, I set `currentAutoPlayWait` to `autoPlayDelay`. An empty scene with auto-play enabled then ends after the base delay, the same way a press would end it. I reword that comment so it names both the button and the auto-play wait. Otherwise it would be incomplete.

The skip button stays as it is. `LoadScene` ignores auto-play, and the scene change makes the flag irrelevant. The background switch, cutscene lookup, character display and music handling are untouched. An automatic step goes through exactly the same `ShowNextDialogue` as a press. So `lastMusicNumber`, `characterList` and `storyList` evolve identically whichever way a line is reached. The cutscene sprite on `panelImage` is likewise set by the same code path. A story test that asserts its sprite name after some steps should therefore pass whether those steps were presses or timer ticks.

The order inside `ShowNextDialogue` matters a little. The timer reset sits before the end check, so it runs in both branches. The wait is computed before the background switch, but it reads only `d.contexts`, so its position relative to the display code does not change anything. The wait is known before the line becomes visible. `Update` only consults it in later frames.

A test should pin several things. Toggling auto-play on and advancing time by less than the computed wait leaves `dialogueIndex` where it was. Passing the wait advances it by exactly one. A manual `ShowNextDialogue` just before the wait expires restarts the count. With `scrollViewPanel` active, no amount of elapsed time advances anything. Toggling twice returns to manual-only behaviour with the indicator hidden. A component with no auto-play button assigned still starts, still shows its first line and never advances on its own.

One limitation I accept: the per-character factor counts characters, not words. A Korean line and an English line with the same meaning may get somewhat different waits. Both fields are tunable, and a single linear rule is easy to reason about and to test. Scaling by reading speed per language would need a setting that does not exist yet.

@@ -60,6 +60,19 @@
     public int lastMusicNumber;
     public Button skipButton;
 
+    /// <summary>
+    /// Optional auto-play toggle. While auto-play is on, the next line is shown once the current
+    /// line has been on screen for autoPlayDelay seconds plus autoPlayDelayPerCharacter seconds
+    /// for each character of its text. The wait is paused while the log panel is open.
+    /// </summary>
+    public Button autoPlayButton;
+    public GameObject autoPlayIndicator; // 자동 진행 중일 때 켜지는 표시 (선택)
+    public float autoPlayDelay = 1.5f;
+    public float autoPlayDelayPerCharacter = 0.05f;
+    private bool isAutoPlay;
+    private float autoPlayTimer;
+    private float currentAutoPlayWait;
+
 
     private void Awake()
     {
@@ -107,6 +120,33 @@
 
         nextDialogueButton.onClick.AddListener(ShowNextDialogue);
         skipButton.onClick.AddListener(LoadScene);
+
+        // The auto-play button is optional, so scenes without one keep advancing only by hand.
+        if (autoPlayButton != null)
+        {
+            autoPlayButton.onClick.AddListener(ToggleAutoPlay);
+        }
+        UpdateAutoPlayIndicator();
+    }
+
+    private void Update()
+    {
+        if (!isAutoPlay)
+        {
+            return;
+        }
+
+        // 로그 창이 열려 있는 동안은 자동 진행을 멈춤
+        if (scrollViewPanel != null && scrollViewPanel.activeSelf)
+        {
+            return;
+        }
+
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer >= currentAutoPlayWait)
+        {
+            ShowNextDialogue();
+        }
     }
 
     // 대사 필터링 하기 (에피소드, 스테이지 별로)
@@ -152,8 +192,8 @@
         // value.
         DataManager.Instance.ClearPrologue();
         
-        // With no lines, dialogueIndex stays 0, so the first press of the next button ends the
-        // scene.
+        // With no lines, dialogueIndex stays 0, so the first press of the next button, or the
+        // first auto-play wait when auto-play is on, ends the scene.
         if (filteredDialogues.Count > 0)
         {
             dialogueIndex = 0;
@@ -162,6 +202,7 @@
         else
         {
             Debug.Log("해당 episode와 act에 대한 대사가 없음");
+            currentAutoPlayWait = autoPlayDelay;
         }
     }
 
@@ -170,8 +211,13 @@
     {
         // dialogueIndex points to the next line to show. Once it reaches the count, the scene ends
         // using the same rule as LoadScene.
+        // A manual press and an auto-play step both restart the auto-play wait.
+        autoPlayTimer = 0f;
+
         if (dialogueIndex >= filteredDialogues.Count)
         {
+            // 씬을 넘기는 중에는 자동 진행이 다시 호출하지 않도록 끔
+            isAutoPlay = false;
             if (DataManager.Instance.GetCurrentStage() == 0)
             {
                 SceneManager.LoadScene("Credit");
@@ -186,6 +232,10 @@
         // backgroundNumber 0 to 5 selects that entry of backgrounds. Any other value leaves the
         // current background in place.
         Dialogue d = filteredDialogues[dialogueIndex];
+
+        // 자동 진행 대기 시간: 기본 시간 + 글자 수에 비례한 시간
+        int characterCount = string.IsNullOrEmpty(d.contexts) ? 0 : d.contexts.Length;
+        currentAutoPlayWait = autoPlayDelay + autoPlayDelayPerCharacter * characterCount;
 
         // 배경 화면
         switch (d.backgroundNumber)
@@ -335,6 +385,22 @@
         scrollViewPanel.SetActive(false);
     }
 
+    // 자동 진행 버튼
+    public void ToggleAutoPlay()
+    {
+        isAutoPlay = !isAutoPlay;
+        autoPlayTimer = 0f;
+        UpdateAutoPlayIndicator();
+    }
+
+    private void UpdateAutoPlayIndicator()
+    {
+        if (autoPlayIndicator != null)
+        {
+            autoPlayIndicator.SetActive(isAutoPlay);
+        }
+    }
+
     private void LoadAllCutSceneSprites()
     {
         cache = new Dictionary<string, Sprite>();
